Once USERS3, USERS4 or USERS5 holds a string, the command offers no way back to the unset state. Enter and blank text only report the status, and input that normalizes to nothing is refused, so a user who wants the value gone can only overwrite it with another one. Typing a single "." should return that command's string to its default, count as a completed run and echo the result like any other set. Passing "." without the prompt should do the same. A lone "." can then no longer be kept as a value; all other input behaves as it does today.

The three commands each keep one string in their own settings field, and the header comment states the whole input contract: Enter or blank text reports and completes, non-blank text is normalized, an empty or whitespace result is refused with Continue, and anything else is stored and handed to Finish. Read as a list of outcomes, that contract leaves a hole. Every route that could mean "nothing" is either a report or a refusal, so a field that once received a value can be replaced but never put back.

I can't give Enter or blank text that meaning. Enter is documented as leaving the stored value as it is and not setting Users3LastRun, which makes it the way to look at a value without setting a new one. Relaxing the refusal is no better: an input that normalizes to nothing is more likely a mistake than a request to wipe the field, and a silent wipe is a poor answer to a mistake. That leaves an explicit input, and a lone "." is short, easy to type and the usual way for CAD prompts to say "none".

The check belongs at the top of SetUsers3Path, SetUsers4Path and SetUsers5Path rather than in the interactive text handler. The header says the static Run overloads follow the same set path without the prompt, so recognising the dot there gives typed and direct calls one meaning. Had I put it in the handler, a script passing "." would store something while a user typing it would clear the field, and the two would drift apart.

I compare the raw input, trimmed, before NormalizePath sees it. That helper delegates to SaveAsCommand.NormalizePath, which is probably written with file paths in mind, and what it makes of a bare dot still has to be checked. Comparing first means the answer doesn't depend on it. It also keeps the match narrow: only text that is exactly one dot after trimming counts, so "..", ".abc" and "a.b" carry on into normalization as before. A null argument is treated as empty for the comparison, doesn't match, and reaches NormalizePath as it does now.

Take Users3Path holding "ab" and an input of ".". Today the dot goes into NormalizePath, and if it comes back as a dot it passes the whitespace test and becomes the new value, so the user ends up with "." where they wanted nothing. With the check in place, Users3Path becomes DefaultPath and Finish runs. Given "cd" instead, the comparison fails and the field takes whatever normalization returns for "cd", the same as at present. A direct call with " . " clears as well, because the comparison trims.

Clearing goes through Finish on purpose. It changes the setting, so it should raise the LastRun flag, echo the value and ask for a redraw just as a set does, and the caller gets Completed rather than Continue. Going back to DefaultPath rather than null matches how the class already describes an unset field. The comment on Enter in Users3Command says only a successful set goes through Finish; that would no longer be accurate, so it has to mention the clear too, and the header needs the new case.

I keep a separate ClearText constant and clear method in each class. A shared helper is tempting, but each command already owns its field and its set method, and following that layout keeps them independently readable. The cost is that a lone dot can no longer be stored through these methods, which I accept because it carries little meaning as a user string. I'm also leaving the prompt wording alone, since something may compare it; the price is that the dot isn't advertised there.

Tests should pin down, for each of the three commands, that "." after a stored value leaves the field at DefaultPath, raises that command's own flag and returns Completed, and that the other two fields keep their values. They should also cover the dot with surrounding spaces through the direct call, and ".." or ".abc" still reaching normalization. A last case should confirm that blank text reports without clearing, since that is the behaviour most easily broken by accident here.

@@ -1,7 +1,8 @@
 /*
  * Three interactive commands that each keep one normalized string in their own settings field:
  * Users3Path, Users4Path or Users5Path. Start puts the current trimmed value into the prompt and
- * prints a status line. Enter or blank text only reports that status and completes. Non-blank text
+ * prints a status line. Enter or blank text only reports that status and completes. A lone "."
+ * puts the field back to its default and goes straight to Finish. Any other non-blank text
  * goes through SaveAsCommand.NormalizePath; a result that is empty or whitespace is refused with
  * Continue, and anything else is stored and passed to Finish, which sets the matching LastRun
  * flag, echoes the value and asks for a redraw. The static Run overloads give the same report and
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Enter leaves the stored value as it is and does not set Users3LastRun; only a successful
-        /// set goes through Finish.
+        /// set or clear goes through Finish.
         /// </summary>
         public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
@@ -79,8 +80,23 @@
             return CommandResult.Completed;
         }
 
+        /// <summary>
+        /// Given on its own, this clears Users3Path instead of being stored.
+        /// </summary>
+        public const string ClearText = ".";
+
+        public static CommandResult ClearUsers3Path(CommandContext ctx)
+        {
+            ctx.Settings.Users3Path = DefaultPath;
+            return Finish(ctx);
+        }
+
         public static CommandResult SetUsers3Path(string rawPath, CommandContext ctx)
         {
+            // Compared before normalizing, so the result does not depend on how "." normalizes.
+            if ((rawPath ?? "").Trim() == ClearText)
+                return ClearUsers3Path(ctx);
+
             // The whitespace check below runs on the normalized result, not on the raw input.
             var normalized = NormalizePath(rawPath);
             if (string.IsNullOrWhiteSpace(normalized))
@@ -194,8 +210,22 @@
             return CommandResult.Completed;
         }
 
+        /// <summary>
+        /// Given on its own, this clears Users4Path instead of being stored.
+        /// </summary>
+        public const string ClearText = ".";
+
+        public static CommandResult ClearUsers4Path(CommandContext ctx)
+        {
+            ctx.Settings.Users4Path = DefaultPath;
+            return Finish(ctx);
+        }
+
         public static CommandResult SetUsers4Path(string rawPath, CommandContext ctx)
         {
+            if ((rawPath ?? "").Trim() == ClearText)
+                return ClearUsers4Path(ctx);
+
             var normalized = NormalizePath(rawPath);
             if (string.IsNullOrWhiteSpace(normalized))
             {
@@ -290,8 +320,22 @@
             return CommandResult.Completed;
         }
 
+        /// <summary>
+        /// Given on its own, this clears Users5Path instead of being stored.
+        /// </summary>
+        public const string ClearText = ".";
+
+        public static CommandResult ClearUsers5Path(CommandContext ctx)
+        {
+            ctx.Settings.Users5Path = DefaultPath;
+            return Finish(ctx);
+        }
+
         public static CommandResult SetUsers5Path(string rawPath, CommandContext ctx)
         {
+            if ((rawPath ?? "").Trim() == ClearText)
+                return ClearUsers5Path(ctx);
+
             var normalized = NormalizePath(rawPath);
             if (string.IsNullOrWhiteSpace(normalized))
             {
